Pressing the Android back key on the unlocked feature popup makes it vanish at once, while confirming plays the feature's closing animation. The two ways out should look alike: back should play the closing animation too, and the popup should close when it ends. A player in a hurry must still be able to close at once by pressing back again during that animation.

Right now OnAndroidBackKey does nothing but call Close(), and its summary says outright that this skips the feature's close trigger. Confirming goes another way: OnConfirm stores the callback and calls AnimateAndClose, which asks AnimatePopup for "Close". The comment in AnimatePopupOpened indicates that the popup then closes through a registered action once that animation is over. So the popup already has a proper animated exit, and the back key simply doesn't use it.

The smallest fix is to send the back key through AnimateAndClose as well. On its own that loses something, though. Today a back press during the closing animation that follows a confirm ends the popup immediately, and that is a useful shortcut. It is also a way out if a feature's animation never reports its end. To keep it I need to know whether closing has begun, and nothing here records that. A private flag, _isClosing, is enough: AnimateAndClose sets it, and OnAndroidBackKey calls Close() directly when it is already set. I prefer that to an inspector option, because the option would leave the two exits different until somebody changed the prefab.

The animated back press opens a new window in which the player can still tap confirm after pressing back. I want that tap to count, so OnConfirm keeps storing its callback whatever the flag says, and only the animation request is guarded. Without the guard, "Close" would be requested a second time, and that trigger could stay pending on the animator. The same guard means a double tap on confirm now requests the animation once instead of twice, while the later callback still replaces the earlier one as before. The flag also has to go back to false whenever the popup opens. If the UI manager reuses popup instances, which I would have to check, a leftover true would make confirm do nothing visible, so AnimatePopupOpened resets it before asking for "Open".

Take a freshly opened popup and one back press. Under the present lines Close() runs and no "Close" animation is requested. Under the new lines _isClosing is false, so AnimatePopup("Close") runs once, the flag becomes true, and closing waits for the animation. A second back press finds the flag true and calls Close() at once. Confirm followed by back gives the same result as today: one "Close" request, then an immediate Close().

ShowUnlockedGameFeaturePopupSubTask opens this popup through the UI manager, so whatever it does after closing probably happens slightly later when the player leaves with back. That delay is already normal after a confirm. A test should pin down four sequences: back once, back twice, confirm then back, and back then confirm, where the callback must still be stored. It should also open the same instance again after an animated close and check that confirm still requests "Close".

@@ -31,6 +31,9 @@
         private GameFeatureView _currentGameFeature;
         private Action _onConfirmCallback;
 
+        // True from the moment the close animation is requested until the popup is opened again.
+        private bool _isClosing;
+
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
             // Parameters must be UnlockedGameFeaturePopupParameters, or the cast throws.
@@ -56,17 +59,27 @@
 
         private void OnConfirm(Action onConfirmCallback)
         {
+            // Stored even when the back key has already started the close animation, so a late
+            // confirm still counts.
             _onConfirmCallback = onConfirmCallback;
             AnimateAndClose();
         }
 
         private void AnimateAndClose()
         {
+            // A second request would leave the close trigger pending on the animator.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             AnimatePopup("Close");
         }
 
         private void AnimatePopupOpened()
         {
+            _isClosing = false;
             AnimatePopup("Open");
 
             // Without this registration, confirming would play the close animation but the popup
@@ -102,11 +115,18 @@
         }
 
         /// <summary>
-        /// Closes straight away and skips the feature's close trigger.
+        /// Plays the feature's close animation, as confirming does, but stores no callback.
+        /// If that animation is already playing, closes straight away.
         /// </summary>
         public override void OnAndroidBackKey()
         {
-            Close();
+            if (_isClosing)
+            {
+                Close();
+                return;
+            }
+
+            AnimateAndClose();
         }
     }
 }
